When the lobby name panel prefab is not assigned, every attempt to create a panel writes the same error, which says neither which object is misconfigured nor which player lost their name. The F1 debug panel does the opposite: with something missing it does nothing and gives no reason. The missing prefab should be reported once with useful detail, and the debug toggle should always say what stopped it.

SpawnPanel handles a missing _panelPrefab by logging a fixed sentence and returning before anything is instantiated. Nothing remembers that the failure was already reported, so each further call logs it again. The calls probably come from a per-frame pass over players who have no panel yet, and a player whose panel could not be made stays in that group, so one forgotten inspector field can bury the console. The sentence also carries no player and no scene object, although the method has data in hand.

ToggleDebugLocalPanel has the reverse problem. A single condition covers a null NetworkManager, a null _lfm and a null _panelPrefab, and all three end in a bare return. Someone pressing the key cannot tell a lobby that is still starting from a broken setup. The first two are ordinary waiting states, so an informational message fits them; the missing prefab is a configuration mistake and deserves an error.

For the repeated error I want a small boolean next to the other private fields, set when the error is written and cleared as soon as SpawnPanel finds a prefab. Checking at startup instead looks tempting, but the host code places this component first and assigns _panelPrefab by name afterwards, so an early check could complain about a field that is about to be filled. For the same reason the field name has to stay. Disabling the component on failure would also quieten the console, but it would give up on a prefab that arrives later. Keeping the check at the point of use means the next attempt after assignment simply creates the panel.

Take two remote players with ClientId 1 and 2, no prefab, and ten attempts for each. The present lines write twenty identical errors. The new lines write one, naming the object that holds the component and the SteamName and ClientId of whichever player was tried first; the other nineteen attempts return quietly. For the debug toggle, take a present NetworkManager with _lfm still null: today nothing happens, while afterwards the console says that LobbyFactionManager is not ready yet. If several things are missing at once, only the first is named, in the same order the present condition tests them. The toggle's error is independent of the boolean, because it answers a deliberate key press and should appear on each one.

A test should pin down that repeated attempts without a prefab yield exactly one error, that assigning the prefab lets a panel be created, and that losing it again yields a fresh error. For the toggle, each of the three missing pieces should produce its own message and no panel. Passing the component as the log context also lets the editor highlight the misconfigured object when the error is clicked.

@@ -14,6 +14,7 @@
     private LobbyFactionManager        _lfm;
     private readonly Dictionary<ulong, PlayerNamePanel> _panels = new();
     private PlayerNamePanel            _debugLocalPanel;
+    private bool                       _missingPrefabReported; // чтобы не повторять ошибку при каждой попытке
 
     // -------------------------------------------------------------------------
     // Жизненный цикл
@@ -80,9 +81,18 @@
     {
         if (_panelPrefab == null)
         {
-            Debug.LogError("[LobbyPlayerNamePanelManager] _panelPrefab не назначен!");
+            // Сообщаем один раз: попытка повторится, пока у игрока нет панели
+            if (!_missingPrefabReported)
+            {
+                _missingPrefabReported = true;
+                Debug.LogError(
+                    $"[LobbyPlayerNamePanelManager] _panelPrefab не назначен на объекте '{name}', имена игроков не показываются! " +
+                    $"Первый игрок без панели: {data.SteamName} (ClientId {data.ClientId}).", this);
+            }
             return;
         }
+
+        _missingPrefabReported = false;
 
         var panel = Instantiate(_panelPrefab);
         panel.SetTarget(netObj.transform);
@@ -118,7 +128,23 @@
         }
 
         var nm = NetworkManager.Singleton;
-        if (nm == null || _lfm == null || _panelPrefab == null) return;
+        if (nm == null)
+        {
+            Debug.Log("[LobbyPlayerNamePanelManager] F1-debug: NetworkManager не найден.");
+            return;
+        }
+
+        if (_lfm == null)
+        {
+            Debug.Log("[LobbyPlayerNamePanelManager] F1-debug: LobbyFactionManager ещё не готов.");
+            return;
+        }
+
+        if (_panelPrefab == null)
+        {
+            Debug.LogError($"[LobbyPlayerNamePanelManager] F1-debug: _panelPrefab не назначен на объекте '{name}'!", this);
+            return;
+        }
 
         ulong localId = nm.LocalClientId;
 
